A long account statement can only be narrowed by its date range. Someone looking for one invoice, a remark or a known amount has to scroll through every document, and the export carries everything too.

Let the user type a text or an amount and see only the documents with a matching line, each whole and with its true running balance. Show what the listed documents add up to in debit and credit. The export should hold the same documents. The account's own totals and final balance must stay as they are. Picking another account or resetting the screen drops the filter.

The property the export reads is called FilteredGroupedAccStatement, yet it returns groupedAccStatement.ToList() and nothing is ever filtered. BuildStatementGroups walks every group in large.groupedAccStatement, collects its member lines and goes straight on to the balance. No point in that loop lets a group be left out, so a year of entries is always listed as a year of entries, whatever the user is after.

The need is a search inside the loaded statement, and the loop is the natural place for it. When the members of a group are known, everything worth searching is at hand: the reference, the linked document number, the name, the memo and the payment label, along with the debit, credit and opening. A decision made there reaches Data and groupedAccStatement together, so the two collections cannot disagree about what is listed.

The alternative the code suggests is to filter only inside FilteredGroupedAccStatement, since its name invites it. I decide against that. Its summary promises the groups as the screen lists them, and a filter applied only there lets the export differ from any view bound to groupedAccStatement or Data. Asking the database again with a text condition is worse still: it costs a round trip per keystroke, and a balance taken from a partial set of lines is not the account's balance.

The balance is the part that must not go wrong. Each group starts from g.RunningBalance minus the sum of its own members, so its figures do not depend on the groups before it. Skipping a group therefore leaves the others exact. Take a group with a RunningBalance of 500 and two lines, a debit of 200 and a credit of 50. It starts at 350 and its lines show 550 and 500. That holds whether the groups before it are listed or not.

I keep a document whole when any of its lines matches. Dropping single lines out of a group looks tidier, but the balance would then jump between two rows with no entry to explain it. If the credit of 50 above carries the memo "part payment", typing "part" lists both lines of that document, still reading 550 and 500. Today the same loop lists that document and every other one besides, because it has no condition to test.

For text I compare without regard to case and trim the typed key, so a stray space at either end does not empty the list. The comparison is ordinal, which suits references and document numbers. A missing memo or an absent link is simply not a match. A blank filter, or one made only of spaces, counts as no filter, and every group is kept, which is what callers get today.

Amounts need a second test, because they are numbers on the line and appear in none of the text fields. The statement totals are written under the invariant culture with thousands separators, so I parse the key the same way: "1,234.50" becomes 1234.5 and finds a line with a debit of 1234.5. I compare within 0.0005 and not for exact equality, since sums held as double can be off in the last digits. That margin is half of a thousandth, so even a currency with three decimals does not confuse neighbouring amounts.

Zero needs care. A line normally has only one of debit and credit filled, so treating "0" as an amount would match practically every line. I leave zero to the text test alone, where it still finds a reference containing that digit. An opening is kept with its sign on the line, while a row puts it on the debit or credit side, so I compare its absolute value: typing 300 finds an opening of -300. A key such as "50" can match both a reference containing those digits and an amount of 50, and listing both seems right to me.

Next to the narrowed list the user wants to know what it adds up to. TotalDebit is a sum over large.AccStatement, the whole loaded statement, and the export footer prints TotalDebitString and the final balance, so changing their meaning would misstate the account. I give the listed documents their own ListedDebit and ListedCredit, with formatted strings in the same pattern. Say the statement holds the document above and another with a debit of 1000. With "part" typed, ListedDebit is 200 and ListedCredit 50, while TotalDebit stays 1200.

These listed figures are accumulated from the statement lines in the loop, without the opening, just as TotalDebit sums only Debit. Summing the rows in Data instead would pull an opening into one side and make the two figures hard to compare. They have to be set back to zero at the start of each rebuild, or a second keystroke would add to the first result. The comment saying that all totals are computed on each read also needs narrowing to the account totals, because the listed ones are stored while the groups are built.

Typing should not query anything. The setter calls ReloadView, which works on lines already loaded and also refreshes large's own grouping first, so setting a filter before any load does not rest on an assumption about that state. Rebuilding creates new group objects, so item details already read for a group are probably fetched again at the next detailed export. I accept that cost, since a rebuild replaces those objects anyway.

The order inside Dispose matters. Changing the filter triggers a rebuild from the lines still held in large, so resetting it after Data and groupedAccStatement are cleared would fill them straight back up. I reset it before the clearing. If it is already empty, the setter returns at once and Dispose does what it does today.

Picking an account in the search list is the other moment to clear it. A leftover invoice number from the previous customer would most likely leave the new statement blank, which reads as an account with no entries. I compare the picked account with SelectedAccount first, so picking the same one again keeps the filter. The clearing comes before SelectedAccount changes, so the rebuild it causes still belongs to the old account. Loading the same account over another date range also leaves the filter alone.

On the calling side, the export helper takes FilteredGroupedAccStatement, so it follows the filter without being touched, and its footer goes on showing the account totals. A test should pin the two-line document with its balances of 550 and 500 under "part", the unchanged TotalDebit beside the listed sums, "1,234.50" finding its line, "0" not finding everything, and a blank filter listing every group. One more should set a filter, call Dispose and check that both collections are empty. The screen still needs an input bound to StatementFilter, which belongs to the view.

@@ -171,6 +171,28 @@
         }
     }
 
+    private string _StatementFilter = string.Empty;
+    /// <summary>
+    /// Narrows the listed documents to those with a line that has this text or amount; blank lists
+    /// them all. The account totals and the running balances do not follow it.
+    /// </summary>
+    public string StatementFilter
+    {
+        get => _StatementFilter;
+        set
+        {
+            if (_StatementFilter == value) return;
+            _StatementFilter = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsStatementFiltered));
+            // Only the view is rebuilt, from data already loaded; nothing is queried again.
+            ReloadView();
+        }
+    }
+
+    /// <summary>True while a filter is typed, so the screen can show the listed totals beside the account's.</summary>
+    public bool IsStatementFiltered => !string.IsNullOrWhiteSpace(StatementFilter);
+
     private string _Costcentre = string.Empty;
     public string Costcentre
     {
@@ -279,8 +301,8 @@
         }
     }
     /// <summary>
-    /// All totals are computed on each read from large.AccStatement, which is why ReloadView raises
-    /// each of them by name.
+    /// The account totals are computed on each read from large.AccStatement, whatever the statement
+    /// filter lists, which is why ReloadView raises each of them by name.
     /// </summary>
     public double TotalOpening => !ShowOpening ? 0.0 : large.AccStatement.Sum(x => x.opening);
     public double TotalDebit => large.AccStatement.Sum(x => x.Debit);
@@ -374,6 +396,9 @@
     /// </summary>
     public void Dispose()
     {
+        // Changing the filter rebuilds the groups from the loaded lines, so it is reset before the
+        // collections are cleared.
+        StatementFilter = "";
         Data.Clear();
         groupedAccStatement.Clear();
         DateFrom = ZendeRixHelper.GetReportStartDate(DateTime.Today);
@@ -387,15 +412,30 @@
     #endregion Old VM
 
     #region Statement groups
-    /// <summary>The statement groups as the screen lists them (one per document and day), for the export.</summary>
+    /// <summary>
+    /// The statement groups as the screen lists them (one per document and day, narrowed by
+    /// StatementFilter), for the export.
+    /// </summary>
     public IList<AccStatementListTemp> FilteredGroupedAccStatement => groupedAccStatement.ToList();
 
     /// <summary>
+    /// Debit and credit of the listed documents only, without the opening; BuildStatementGroups
+    /// adds them up while it fills the groups.
+    /// </summary>
+    public double ListedDebit { get; private set; }
+    public string ListedDebitString => ListedDebit.ToString("N" + PelbevanPref._runtime._CurrencyList.CurrencyDecimal.ToString(), CultureInfo.InvariantCulture);
+    public double ListedCredit { get; private set; }
+    public string ListedCreditString => ListedCredit.ToString("N" + PelbevanPref._runtime._CurrencyList.CurrencyDecimal.ToString(), CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Fills Data (one row per statement line) and groupedAccStatement (the lines of one document
-    /// on one day together, with the running balance) from the loaded statement.
+    /// on one day together, with the running balance) from the loaded statement, leaving out the
+    /// documents that StatementFilter does not match.
     /// </summary>
     private void BuildStatementGroups()
     {
+        ListedDebit = 0;
+        ListedCredit = 0;
         Data.Clear();
         groupedAccStatement.Clear();
         var lines = large.AccStatement;
@@ -409,6 +449,11 @@
             // A group with an empty key, or with no matching lines, stands for itself as its only
             // member.
             if (members.Count == 0) members.Add(g);
+            // Each group's balance comes from its own RunningBalance, so leaving a group out does
+            // not disturb the balances of the others.
+            if (!MatchesStatementFilter(members)) continue;
+            ListedDebit += members.Sum(x => x.Debit);
+            ListedCredit += members.Sum(x => x.Credit);
             // The balance before the group, then each line's own balance after it.
             double balance = g.RunningBalance - members.Sum(x => x.opening + x.Debit - x.Credit);
             var rows = new List<AccStatement>();
@@ -427,7 +472,38 @@
         OnPropertyChanged(nameof(Data));
         OnPropertyChanged(nameof(groupedAccStatement));
         OnPropertyChanged(nameof(FilteredGroupedAccStatement));
-    }
+        OnPropertyChanged(nameof(ListedDebit));
+        OnPropertyChanged(nameof(ListedCredit));
+        OnPropertyChanged(nameof(ListedDebitString));
+        OnPropertyChanged(nameof(ListedCreditString));
+    }
+
+    /// <summary>
+    /// A document matches as a whole when any of its lines has the typed text or amount; without a
+    /// filter every document matches.
+    /// </summary>
+    private bool MatchesStatementFilter(List<LargeQueryModel.TBSingle> members)
+    {
+        if (!IsStatementFiltered) return true;
+        var key = StatementFilter.Trim();
+        // Amounts are typed as the totals are shown, for example "1,234.50". Zero is not taken as
+        // an amount, because nearly every line has a zero debit or credit.
+        bool isAmount = double.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) && amount != 0;
+        return members.Any(x => HasFilterText(x, key) || (isAmount && HasFilterAmount(x, amount)));
+    }
+
+    private static bool HasFilterText(LargeQueryModel.TBSingle l, string key) =>
+        new[] { l.refNo, l.LinkTo?.Ref, l.Name, l.Memo, l.PaymentLabel }
+            .Any(text => text != null && text.Contains(key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Half of a thousandth, so that rounding noise in a double does not hide an amount.</summary>
+    private const double AmountTolerance = 0.0005;
+
+    /// <summary>The opening is compared without its sign, as a row shows it on the debit or credit side.</summary>
+    private static bool HasFilterAmount(LargeQueryModel.TBSingle l, double amount) =>
+        Math.Abs(l.Debit - amount) < AmountTolerance
+        || Math.Abs(l.Credit - amount) < AmountTolerance
+        || Math.Abs(Math.Abs(l.opening) - amount) < AmountTolerance;
 
     /// <summary>A statement line as the screen shows it; an opening goes to the debit or credit side by its sign.</summary>
     private static AccStatement ToStatementRow(LargeQueryModel.TBSingle l, double balance) => new()
@@ -503,6 +579,8 @@
     {
         // A null pick is ignored; otherwise the popup closes before the load starts.
         if (account == null) return;
+        // A filter typed for one account would most likely leave another one's statement empty.
+        if (SelectedAccount != account) StatementFilter = "";
         SelectedAccount = account;
         SearchPopup = false;
         await LoadStatement();
